Construct Facade takes an insertion plane but draws nothing of its own in the Rhino viewport to show where that plane sits, how it is oriented or which id belongs to it. When many facades are constructed at once, a flipped normal or swapped id is easy to miss until something downstream goes wrong. Show each constructed facade's insertion plane, axis directions and id in the viewport, following Grasshopper's usual preview toggle, wire colours and plane size setting. Rejected inputs and outdated results must leave nothing on screen. Inputs, output and error behaviour stay as they are.

The component turns an id and a plane into a Facade, wraps it in GH_Facade and hands it to output 0. After that call it forgets both values. Nothing in the class keeps the plane or the id beyond the solve, and the class has no drawing code, so whatever appears in the viewport has to come from the output data itself. Whether GH_Facade draws anything is something I still have to check, but even if it does, it probably shows the element rather than the frame it was inserted on.

That matters because the plane is the input that is easiest to get subtly wrong. An origin in the wrong place is visible once geometry follows, but a normal pointing inwards or an X axis running the other way along a wall still gives a valid plane, and the component has no reason to complain. The same goes for ids: a list shifted by one pairs every id with its neighbour's plane, and all of those pairs pass as non-empty and valid. The user needs to see the pairing where it is made.

I could add outputs for the plane and the id and let the user wire them to display components. That changes the parameter layout of a component whose ComponentGuid is already used by saved definitions, and it asks for extra wiring in every file. I could also put the drawing into the wrapper type, but then every place that carries a facade might draw it, and this concern belongs to the construction step. Overriding the preview members of the component keeps the parameters untouched and works as soon as the component is placed.

The preview needs its own record of what was built. I keep a list of id and plane pairs, filled in SolveInstance directly after DA.SetData, so a pair exists only for a facade that was really constructed and sent out. As the header comment says, an empty id or an invalid plane stops the solve before that point, so a rejected item contributes no frame. I store the input values rather than reading them back from the Facade, because the component already holds them and the drawing then does not depend on what the Facade exposes.

SolveInstance runs once per item, so the list has to accumulate across iterations and be emptied between solutions. Clearing it inside SolveInstance would leave only the last facade visible. BeforeSolveInstance is the natural spot, since it runs once ahead of the iterations. It is probably not enough on its own: if a required input loses its source, Grasshopper may stop before the iterations start, and the old frames would linger next to an empty output. So I also override ClearData, call the base version and drop the frames together with the output data.

For the drawing I override DrawViewportWires and call the base first, so anything the output parameter already shows still appears. Each frame is then a square outline in the plane, three arrows for the X, Y and Z axes in red, green and blue, and the id as text at the origin. The outline and the label use the wire colour from the preview arguments, or the selected wire colour when the component is selected, so clicking the component picks out its frames among others. The axis colours stay fixed, because their whole purpose is to tell the directions apart.

A fixed size would be poor here, since a number that suits metres is invisible in millimetres. Grasshopper already has a user setting for how large previewed planes are, CentralSettings.PreviewPlaneRadius, and reading it at draw time makes these frames match ordinary plane previews and follow a change to the setting without a new solve. The label height is a pixel size, so it remains readable at any zoom.

ClippingBox has to grow along with the drawing, or Rhino can cut off frames that lie outside the geometry it knows about. I start from the base box and merge in a box around each plane that extends one radius both ways along all three axes. That covers the outline corners and every arrow tip. It is slightly generous behind the plane, where nothing is drawn, which is harmless and simpler than collecting exact points. I merge box with box rather than adding single points, because the base box may be empty and that form of Union copes with it.

I also override IsPreviewCapable to return true. The output is a Facade wrapper rather than plain geometry, and I do not want the preview to depend on how the base class judges the output parameter. Hiding the component remains Grasshopper's business, so the usual toggle still switches the frames off.

Take id "F" on a world-aligned plane with origin (0, 7, 0), with the plane radius set to 5. At present the solve emits the facade, the component adds nothing to the viewport, and its clipping box is just whatever the base reports. With the preview the output is the same wrapped Facade, the list holds one pair, the outline runs from (-5, 2, 0) to (5, 12, 0), the blue arrow goes from (0, 7, 0) to (0, 7, 5), and the clipping box includes everything from (-5, 2, -5) to (5, 12, 5). With an empty id instead, the list stays empty and no frame is drawn.

Existing callers should not notice anything. The tests solve the component with an id and a plane and read a Facade from output 0, and they also expect an error level from it in another case; neither the values passed to SetData nor the messages are affected. The new members only hold a list during a solve and touch display settings when the viewport asks for them, so a headless solve never reaches the drawing code.

A test can stay away from the display pipeline and look at ClippingBox, which is public. After a solve at (0, 7, 0) it should contain points one plane radius away from the origin along each axis, and after ClearData it should fall back to the base extent. A list of two ids and two planes should cover both positions, which pins the accumulation across iterations, and a second solve with a moved plane should no longer cover the old one. The colours and the label are best checked by eye in Rhino.

@@ -1,10 +1,13 @@
 /*
  * Grasshopper component that turns an id and an insertion plane into a Facade and sends it out
  * wrapped in GH_Facade. Both inputs are required: an empty id or an invalid plane stops the solve
- * with an error message and leaves the output empty.
+ * with an error message and leaves the output empty. Every Facade that is built also shows its
+ * insertion plane, axis directions and id in the Rhino viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Jaldeza.Goo;
@@ -15,6 +18,19 @@
 {
     public class GhConstructFacade : GH_Component
     {
+        #region Fields
+
+        // Высота подписи в пикселях
+        private const int LabelHeight = 14;
+
+        /// <summary>
+        /// Id and insertion plane of every Facade built in the current solution, in build order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Plane>> _frames =
+            new List<KeyValuePair<string, Plane>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +87,22 @@
         #region Solution
 
         /// <summary>
+        /// An expired component is not always solved again, so the previewed frames are dropped
+        /// together with the output data and not only at the start of the next solve.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _frames.Clear();
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _frames.Clear();
+        }
+
+        /// <summary>
         /// The checks stop at the first failure, so the Facade is built only when the id is
         /// non-empty and the plane is valid. A GetData that finds no item returns false and is
         /// reported the same way as bad data.
@@ -98,6 +130,50 @@
 
             // Выходные параметры
             DA.SetData(0, new GH_Facade(facade));
+            _frames.Add(new KeyValuePair<string, Plane>(id, plane));
+        }
+
+        #endregion
+
+        #region Preview
+
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                var radius = CentralSettings.PreviewPlaneRadius;
+                var extent = new Interval(-radius, radius);
+
+                foreach (var frame in _frames)
+                    box.Union(new Box(frame.Value, extent, extent, extent).BoundingBox);
+
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            var selected = Attributes != null && Attributes.Selected;
+            var colour = selected ? args.WireColour_Selected : args.WireColour;
+            var radius = CentralSettings.PreviewPlaneRadius;
+            var extent = new Interval(-radius, radius);
+
+            foreach (var frame in _frames)
+            {
+                var plane = frame.Value;
+                var outline = new Rectangle3d(plane, extent, extent).ToPolyline();
+
+                args.Display.DrawPolyline(outline, colour, args.DefaultCurveThickness);
+                args.Display.DrawArrow(new Line(plane.Origin, plane.XAxis, radius), Color.Red);
+                args.Display.DrawArrow(new Line(plane.Origin, plane.YAxis, radius), Color.Green);
+                args.Display.DrawArrow(new Line(plane.Origin, plane.ZAxis, radius), Color.Blue);
+                args.Display.Draw2dText(frame.Key, colour, plane.Origin, false, LabelHeight);
+            }
         }
 
         #endregion
